When more than one "Level N Unlocked" message is pending on the game over screen, all of them are drawn in the same spot and the text piles up unreadably. Pending messages should appear one below another, with the gap adjustable from the inspector.

OnGUI draws each unlock label when two stored values are 1: its display flag and its unlock flag. Every label uses the same rect, `new Rect((originalWidth / 2f), 670f, 400f, 400f)`, and the comment above those calls already admits that two pending unlocks draw their text in the same place. This can happen, for example, when a save already holds several unlock flags but the display keys were only seeded in this Start call. In that case "Level 2 Unlocked" and "Level 3 Unlocked" both render at x 512, y 670 under the scaled GUI matrix, and the two strings overlap.

I want the labels to stack. Inside OnGUI I keep a running y that starts at 670f. Each label that is actually drawn uses that y, and the Level 2 and Level 3 labels then move it down by a new public float, unlockLabelSpacing. The first visible label stays exactly where it is today, so a single pending unlock looks the same as before. I considered giving each level a fixed row of its own, such as 670, 710 and 750. I rejected that because a lone Level 4 message would then sit two rows lower with empty space above it. Advancing the y only for labels that are drawn avoids that gap.

The spacing is a public field so it shows in the inspector after names and times, a few fields below labelsSyle, whose font size probably decides how tall a line really is. Its default, 40f, is set in the constructor the same way originalWidth and originalHeight are. Like the rect, the value is in the 1024×768 reference space because the GUI matrix is scaled. Setting it to 0 brings back the old overlapping placement. The comment above the labels has to be rewritten, since its claim about a shared rect will no longer be true.

Two examples. With Level 2 and Level 3 both pending, the present code puts both labels at y 670. With the change, Level 2 is at 670 and Level 3 is at 710. With only Level 4 pending, it is at 670 both before and after. A test should check these y positions and also check that a spacing of 0 matches the old layout.

@@ -29,9 +29,12 @@
 	
 	public Text[] times;
 	
+	public float unlockLabelSpacing;
+	
 	public GameOverController_Script () {
 		originalWidth = 1024f;
 		originalHeight = 768f;
+		unlockLabelSpacing = 40f;
 	}
 	
 	public virtual void Start () {
@@ -82,16 +85,19 @@
 			names[counter].text = System.Convert.ToString(Timer_Script.tempHash[Timer_Script.timePositionArray[counter]]);
 			times[counter].text = Timer_Script.setTimeFormatforDisplay(Timer_Script.timePositionArray[counter]);
 		}
-		// All three labels share one rect at x = 1024 / 2 = 512, y = 670, so two pending unlocks
-		// draw their text in the same place.
+		// Pending unlock labels stack downward from x = 1024 / 2 = 512, y = 670, each shown label
+		// moving the next one down by unlockLabelSpacing, so two pending unlocks do not overlap.
+		float unlockLabelY = 670f;
 		if ((PlayerPrefs.GetInt("displayLevel2UnlockedTag") == 1) && (PlayerPrefs.GetInt("Level2Unlocked") == 1)) {
-			GUI.Label(new Rect((originalWidth / 2f), 670f, 400f, 400f), "Level 2 Unlocked", labelsSyle);
+			GUI.Label(new Rect((originalWidth / 2f), unlockLabelY, 400f, 400f), "Level 2 Unlocked", labelsSyle);
+			unlockLabelY += unlockLabelSpacing;
 		}
 		if ((PlayerPrefs.GetInt("displayLevel3UnlockedTag") == 1) && (PlayerPrefs.GetInt("Level3Unlocked") == 1)) {
-			GUI.Label(new Rect((originalWidth / 2f), 670f, 400f, 400f), "Level 3 Unlocked", labelsSyle);
+			GUI.Label(new Rect((originalWidth / 2f), unlockLabelY, 400f, 400f), "Level 3 Unlocked", labelsSyle);
+			unlockLabelY += unlockLabelSpacing;
 		}
 		if ((PlayerPrefs.GetInt("displayLevel4UnlockedTag") == 1) && (PlayerPrefs.GetInt("Level4Unlocked") == 1)) {
-			GUI.Label(new Rect((originalWidth / 2f), 670f, 400f, 400f), "Level 4 Unlocked", labelsSyle);
+			GUI.Label(new Rect((originalWidth / 2f), unlockLabelY, 400f, 400f), "Level 4 Unlocked", labelsSyle);
 		}
 		GUI.matrix = tempMatrix;
 	}
